The logic that moves a text label and records the move for undo exists twice, in MoveVText and UnMoveVText, in matching copies. A change to one can silently miss the other and leave undo and redo behaving differently. We want a single version, with both methods still available and undo and redo working as they do today.

MoveVText and UnMoveVText have the same body. Each stores curVText in target and its position in fromC, pushes an entry described as "撤销移动" to the undo manager, assigns pos and dispatches UpdatePos. They differ only in which method the pushed delegate calls: each one names the other. The alternation looks like it separates undo from redo, but since the two bodies do equal work it separates nothing. The cost is that any later change, such as a different description or an extra event, has to be made twice.

I let the delegate in MoveVText call MoveVText itself, and reduce UnMoveVText to a call to MoveVText. This works because the operation is its own inverse: moving to a position always records the position it replaces. I considered a private helper that takes the opposite method as a parameter, but that would preserve a distinction with no effect. I also considered deleting UnMoveVText, but it is public and this component is added to a game object by the operation map, so other code may hold a reference and call it. Keeping the name costs one line.

Take a label at (1,0,0) and a call to MoveVText with (3,0,0). Today that pushes (1,0,0), undoing it runs UnMoveVText with (1,0,0), which pushes (3,0,0), and the next step runs MoveVText with (3,0,0). Afterwards the same values are pushed in the same order, with MoveVText running at each step. A direct call to UnMoveVText with (1,0,0) while the label is at (3,0,0) still pushes (3,0,0) and dispatches one UpdatePos.

The delegate must keep restoring curVText from target before it moves anything, otherwise undoing after another label has become current would move the wrong one. The comments that describe the two methods calling each other become false and have to change too. A test should move a label, make a second one current, then undo and redo, checking that only the first label moves and that it lands on each recorded position.

@@ -226,24 +226,19 @@
     var fromC = curVText.Position;
     // The undo delegate captures target, so undoing restores that text even if another one has
     // become current since. Moving from P to Q pushes "restore P". Running it calls
-    // UnMoveVText(P), which pushes "move to Q" in turn.
-    UndoMethods.UndoRedoManager.Instance().Push(delegate(Vector3 ori) { curVText = target; UnMoveVText(ori); }, fromC, "撤销移动");
+    // MoveVText(P), which pushes "move to Q" in turn, so one method serves undo and redo.
+    UndoMethods.UndoRedoManager.Instance().Push(delegate(Vector3 ori) { curVText = target; MoveVText(ori); }, fromC, "撤销移动");
 
     curVText.Position = pos;
     App.Dispatch(new VTextEvent(VTextEvent.Type.UpdatePos, curVText));
   }
 
   /// <summary>
-  /// This mirrors MoveVText. Each of the pair pushes the other with the current position before
-  /// setting the new one.
+  /// This does the same as MoveVText, because undoing a move is itself a move that records the
+  /// position it replaces.
   /// </summary>
   public void UnMoveVText(Vector3 pos)
   {
-    var target = curVText;
-    var fromC = curVText.Position;
-    UndoMethods.UndoRedoManager.Instance().Push(delegate(Vector3 ori) { curVText = target; MoveVText(ori); }, fromC, "撤销移动");
-
-    curVText.Position = pos;
-    App.Dispatch(new VTextEvent(VTextEvent.Type.UpdatePos, curVText));
+    MoveVText(pos);
   }
 }
